Signature checks only understand two shapes of input: a single DLL, or a zip, which is assumed for any other path. An already unpacked package folder, such as an installed package or one a developer is iterating on, is handed to the zip reader and fails. On Windows that failure probably escapes as an unhandled exception rather than a result. A folder should be checked the same way as a zip, through every DLL anywhere beneath it. A package or folder that cannot be read because access is denied should come back as Invalid, not as an exception. Zip and single-DLL results stay exactly as they are.

Today `VerifySignatureAsync` decides what to do from the path's name alone. A path ending in `.dll`, compared case-insensitively, is checked as a single file. Every other path is passed to `ZipFile.OpenRead`. A directory is not a zip, so the zip reader fails on it. The catch filter only turns `IOException`, `InvalidDataException`, `CryptographicException` and `PlatformNotSupportedException` into Invalid. On Windows, opening a directory as a file probably surfaces as `UnauthorizedAccessException`, which is none of those, so the caller gets an exception instead of a `PackageSignatureResult`. Even where the failure does land in the filter, the answer is still Invalid for a folder whose DLLs may be perfectly signed by one publisher.

What the method does with the DLLs once it has them does not depend on where they came from. The loop reads each Authenticode certificate, skips unsigned files, insists on one thumbprint, builds the chain and fills `SignerInfo`. So the gap is entirely in the gathering step. I want that step to understand a third shape, a folder, and feed the same list of paths into the unchanged checking loop.

I move the gathering into a private static helper, `CollectDllsAsync`. It takes the package path, the temporary folder and the token, and returns the list of DLL paths. It has three branches. The folder branch comes first, then the `.dll` branch exactly as today, then the zip branch exactly as today: same entry filter, same index-based target names, same lazy `Directory.CreateDirectory`, same `Task.Run(() => entry.ExtractToFile(target), cancellationToken)`. `VerifySignatureAsync` keeps the temporary folder, the try/catch/finally and the checking loop, and gets its list from one awaited call. I prefer this to adding another `else if` inside the already long try block. The gathering rules are now three-way and deserve their own comments, and the checking loop reads more clearly when it starts right after the list is known. The helper stays static because it touches no instance state, and it does not catch anything itself. Every exception it throws reaches the same filter as before, so zip errors still become Invalid with the exception message.

The folder test comes before the extension test on purpose. A folder whose name ends in `.dll` is unusual but legal. If the extension test ran first, that folder would be handed to `CreateFromSignedFile`, fail with a `CryptographicException` that the loop treats as "no signature", and the whole package would come back Unsigned, which is silently wrong. With `Directory.Exists` first, it is searched like any other folder. For every real file path, `Directory.Exists` is false, so `.dll` files and zips take exactly the branch they take today.

For the search I use `Directory.EnumerateFiles` with `"*"` and then filter with the same `EndsWith(".dll", StringComparison.OrdinalIgnoreCase)` rule the zip branch uses. I considered passing `"*.dll"` as the pattern, but Windows-style pattern matching has its own extension quirks. Using one explicit rule for both zips and folders means "is this a DLL" has a single meaning in the class. The results are sorted with `StringComparer.Ordinal`. That does not change whether a mixed-publisher folder is rejected, since any mismatch returns Invalid. It does make the order, and therefore which DLL trips the mismatch, independent of how the file system happens to list entries.

The enumeration options need care, because the defaults of `EnumerationOptions` are not what a signature check wants. By default `AttributesToSkip` leaves out hidden and system files. A hidden DLL still loads, so it must still be checked, and I set `AttributesToSkip` to no attributes at all. By default `IgnoreInaccessible` is true, which would quietly pass over a subfolder that cannot be read, and a partial search could then report a signer for only part of the package. Setting it to false makes such a folder throw `UnauthorizedAccessException`. `RecurseSubdirectories` is true because packages commonly keep DLLs in nested folders such as runtime-specific subdirectories.

That leads to the catch filter. I add `UnauthorizedAccessException` to it so that an unreadable folder, or an unreadable zip or DLL, becomes Invalid with the exception message instead of escaping. This is the one behaviour change for existing inputs: a zip the process may not open used to throw and now returns Invalid. Everything else in the filter stays, and cancellation is still not caught, so `OperationCanceledException` keeps reaching the caller. The filter's comment gains "access" in its list of errors.

The enumeration runs inside `Task.Run(..., cancellationToken)` and materialises with `ToList`. This keeps a large folder tree off the caller's thread, consistent with how extraction is already pushed off. It also means cancellation behaves like it does for extraction: a search that has not started is abandoned, and one that is running finishes. I move the existing comment about `ExtractToFile` and the token into the helper. It now says the exception escapes the caller's catch filter and that the caller's finally still removes the folder, because that is where those pieces live after the move.

The temporary folder does not come into play for the folder branch. DLLs under a package folder are read where they lie, so nothing is copied and `folder` is never created. The `Directory.Exists(folder)` check in the finally block already copes with that, as it does for a single DLL today. I only widen its comment to name the folder case. The comment next to the GUID folder also gets a sentence saying that a single DLL or a package folder never needs it.

Some comments go stale because they name only zips and DLLs. The file's header, the class summary and the method summary describe the inputs, and all three gain the unpacked folder. The method summary also says that a package or folder that cannot be read gives Invalid. The comment above `if (signer is null)` lists when Unsigned is reached, and it gains "a folder holding no DLLs".

Here is an example. Take a folder `Plugins\Foo` holding `Foo.dll` and `runtimes\win-x64\Foo.Native.dll`, both signed with the same certificate. Today the zip reader is asked to open `Plugins\Foo`. On Windows that probably throws `UnauthorizedAccessException`, which is not in the filter, so the caller gets the exception. Afterwards the helper returns both paths in ordinal order. The loop reads two certificates with the same thumbprint, and the result is `ValidSigned` with that signer, `IsVerifiedPublisher` taken from the trusted list as usual, and no temporary folder ever created.

A second example is the same folder with `Foo.Native.dll` signed by a different certificate. The sorted order puts `Foo.dll` first, so the loop records its signer, meets the second thumbprint and returns Invalid with "The package's DLLs are signed by different publishers." That is the same message a zip with the same contents gives. An empty folder, or one with only unsigned DLLs, gives Unsigned, just as a zip without signed DLLs does.

Callers that pass zips or DLL paths today see no difference apart from the access-denied case above. The trusted-signer methods are untouched, so the round trip of adding, removing and rereading signers across two instances behaves as before. Tests should pin down a few things. A folder of unsigned DLLs gives Unsigned. An empty folder gives Unsigned and leaves no `Signatures` subfolder behind. A folder whose name ends in `.dll` is searched rather than read as a file. Where the platform allows setting it up, an inaccessible subfolder yields Invalid rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Finds which certificate signed a package's DLLs and keeps a JSON list of signers the user chose
- * to trust. VerifySignatureAsync gathers the DLLs, either the given file or copies extracted from
- * the zip into a temporary folder that is removed afterwards. It reads each DLL's Authenticode
+ * to trust. VerifySignatureAsync gathers the DLLs: the given file, every DLL below a given package
+ * folder, or copies extracted from the zip into a temporary folder that is removed afterwards. It
+ * reads each DLL's Authenticode
  * certificate and requires all signed ones to share a thumbprint. It then builds a chain for that
  * certificate and flags it as a verified publisher when its thumbprint is in the trusted list.
  * Each trusted-list method loads, changes and saves the file inside one lock.
@@ -15,7 +16,8 @@
 namespace OverlayOS.Infrastructure.Security;
 
 /// <summary>
-/// Reports the Authenticode signer of a package's DLLs and keeps the user's trusted signers in
+/// Reports the Authenticode signer of the DLLs in a package zip, an unpacked package folder or a
+/// single DLL, and keeps the user's trusted signers in
 /// %LocalAppData%/OverlayOS/trusted-signers.json.
 /// </summary>
 public sealed class PackageSignatureService : IPackageSignatureService
@@ -38,41 +40,22 @@
     }
 
     /// <summary>
-    /// A package (zip) is checked through the DLLs it holds, a DLL directly. No signed DLL gives
-    /// Unsigned; DLLs signed by different certificates, or a certificate that cannot be read,
-    /// give Invalid.
+    /// A package (zip) is checked through the DLLs it holds, an unpacked package folder through
+    /// the DLLs anywhere below it, a DLL directly. No signed DLL gives Unsigned; DLLs signed by
+    /// different certificates, a certificate that cannot be read, or a package or folder that
+    /// cannot be read, give Invalid.
     /// </summary>
     public async Task<PackageSignatureResult> VerifySignatureAsync(string packagePath, CancellationToken cancellationToken = default)
     {
         // A fresh GUID folder per call keeps concurrent verifications apart. The folder is created
-        // only once a DLL entry needs extracting.
+        // only once a DLL entry needs extracting. A single DLL or a package folder is read where
+        // it lies and never needs it.
         var folder = Path.Combine(Path.GetTempPath(), "OverlayOS", "Signatures", Guid.NewGuid().ToString("N"));
         try
         {
-            var dlls = new List<string>();
-            // Any path not ending in .dll (case-insensitive) is opened as a zip. A file that is
-            // not a zip throws InvalidDataException and ends in the Invalid result below.
-            if (packagePath.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
-            {
-                dlls.Add(packagePath);
-            }
-            else
-            {
-                using var archive = ZipFile.OpenRead(packagePath);
-                foreach (var entry in archive.Entries.Where(e => e.FullName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)))
-                {
-                    // Entries are saved by index (0.dll, 1.dll, ...), so folder parts of an entry
-                    // name never shape the target path and two entries with the same name do not
-                    // collide.
-                    var target = Path.Combine(folder, dlls.Count + ".dll");
-                    Directory.CreateDirectory(folder);
-                    // ExtractToFile takes no token, so cancellation only stops an extraction that
-                    // has not started. The resulting OperationCanceledException escapes the catch
-                    // filter, but the finally block still removes the folder.
-                    await Task.Run(() => entry.ExtractToFile(target), cancellationToken);
-                    dlls.Add(target);
-                }
-            }
+            // Errors while gathering, from the folder search, the zip or its extraction, reach
+            // the catch filter below just as the certificate reads do.
+            var dlls = await CollectDllsAsync(packagePath, folder, cancellationToken);
 
             X509Certificate2? signer = null;
             foreach (var dll in dlls)
@@ -99,8 +82,8 @@
                 signer = certificate;
             }
 
-            // Reached for a zip with no DLL entries, or when every DLL threw while its certificate
-            // was read.
+            // Reached for a zip with no DLL entries, a folder holding no DLLs, or when every DLL
+            // threw while its certificate was read.
             if (signer is null)
             {
                 return PackageSignatureResult.Unsigned();
@@ -122,22 +105,82 @@
             };
             return PackageSignatureResult.ValidSigned(info, signer.NotBefore, chainTrusted);
         }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or CryptographicException or PlatformNotSupportedException)
-        {
-            // Only I/O, zip-format, certificate and platform errors become Invalid with the
-            // exception message. Other exceptions, cancellation included, reach the caller.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or CryptographicException or PlatformNotSupportedException)
+        {
+            // Only I/O, access, zip-format, certificate and platform errors become Invalid with
+            // the exception message, so a package or folder that cannot be read is reported rather
+            // than thrown. Other exceptions, cancellation included, reach the caller.
             _logger.LogWarning(ex, "Could not verify the signature of {Path}", packagePath);
             return PackageSignatureResult.Invalid(ex.Message);
         }
         finally
         {
-            // Runs on every exit, early returns included. The Exists check covers a .dll path or a
-            // zip with no DLL entries, where the folder was never made.
+            // Runs on every exit, early returns included. The Exists check covers a .dll path, a
+            // package folder or a zip with no DLL entries, where the temporary folder was never
+            // made.
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, recursive: true);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the DLLs to check for <paramref name="packagePath"/>. A folder is searched with its
+    /// subfolders and its DLLs are used where they lie, a DLL is used as it stands, and anything
+    /// else is opened as a zip whose DLL entries are extracted into <paramref name="folder"/>.
+    /// </summary>
+    private static async Task<List<string>> CollectDllsAsync(string packagePath, string folder, CancellationToken cancellationToken)
+    {
+        var dlls = new List<string>();
+        // The folder test comes first, so an unpacked package folder whose name happens to end
+        // in .dll is searched rather than read as a single file.
+        if (Directory.Exists(packagePath))
+        {
+            // No file is skipped for its attributes, so hidden or system DLLs are checked too.
+            // Inaccessible folders throw UnauthorizedAccessException instead of being passed over,
+            // so a folder that cannot be searched completely ends in Invalid.
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                IgnoreInaccessible = false,
+                AttributesToSkip = 0
+            };
+            // Names are filtered with the same rule as zip entries. The ordinal sort makes the
+            // order independent of how the file system lists the files. As with extraction,
+            // cancellation only stops a search that has not started.
+            dlls.AddRange(await Task.Run(
+                () => Directory.EnumerateFiles(packagePath, "*", options)
+                    .Where(f => f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .ToList(),
+                cancellationToken));
+        }
+        // Any other path not ending in .dll (case-insensitive) is opened as a zip. A file that is
+        // not a zip throws InvalidDataException and ends in the caller's Invalid result.
+        else if (packagePath.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+        {
+            dlls.Add(packagePath);
+        }
+        else
+        {
+            using var archive = ZipFile.OpenRead(packagePath);
+            foreach (var entry in archive.Entries.Where(e => e.FullName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)))
+            {
+                // Entries are saved by index (0.dll, 1.dll, ...), so folder parts of an entry
+                // name never shape the target path and two entries with the same name do not
+                // collide.
+                var target = Path.Combine(folder, dlls.Count + ".dll");
+                Directory.CreateDirectory(folder);
+                // ExtractToFile takes no token, so cancellation only stops an extraction that
+                // has not started. The resulting OperationCanceledException escapes the caller's
+                // catch filter, but the caller's finally block still removes the folder.
+                await Task.Run(() => entry.ExtractToFile(target), cancellationToken);
+                dlls.Add(target);
+            }
+        }
+
+        return dlls;
     }
 
     public bool IsTrustedSigner(string thumbprint)
